When two stage-ups come within about a second and a half of each other, the stage-up banner breaks. The first animation is still running, so it keeps changing the alpha while the second one fades in. When the first animation finishes, it hides the text and graphic that now show the new stage. The newest stage-up should restart the banner cleanly and stay visible for its full animation.

Each time the score crosses the next threshold, CheckStageChange calls ShowStageUpText. That method sets the text, activates the text and graphic, and starts two DOTween sequences. Each sequence fades in over 0.5 seconds, holds for 0.5, fades out over 0.5, and then deactivates its object in an appended callback. The sequences are fire-and-forget: nothing keeps a reference to them. So a second call while the first pair is still running starts a new pair alongside the old one. Both pairs tween the same alpha, and both end with a SetActive(false) callback.

Take a stage-up at t=0 and another at t=1.2s. At that moment the first text sequence is in its fade-out, with alpha somewhere around 0.6. The second sequence starts fading to 1 while the first keeps pulling toward 0. At t=1.5 the first sequence completes and its callback deactivates stageUpText and stageUpGraphic. The "Stage N" text for the new stage is therefore hidden about 0.3s after it appeared. The second sequence keeps running on an inactive object until t=2.7. The thresholds come from StageData, and scores can jump on a single placement, so close stage-ups are probably possible, especially in early stages with small gaps.

The fix is to keep each running sequence in a field and stop it before starting a new one. I kill the old sequences rather than complete them. Completing would snap the fade-out to the end and fire the deactivation callback, which leads straight into the same flicker. Killing leaves the object active and the alpha wherever it was, and the new DOFade(1, .5f) continues smoothly from that value. In the example, the old tweens stop at t=1.2, the text switches to the new stage, alpha climbs from about 0.6 to 1 by t=1.7, holds, fades out, and the object deactivates at t=2.7. Only one callback remains to hide it. I considered queueing the second banner behind the first, but that would show a stale stage number after the stage had already changed, and it adds state the rest of the class does not need.

To guard the kill I use DOTween's IsActive extension instead of a plain null check. It returns false both for a never-assigned field and for a sequence that has already finished and been auto-killed, so no warning is logged for killing a dead tween. The existing comment about the 1.5-second timing still holds for an uninterrupted banner. I extend it to say that the fade-in starts from the current alpha. Init, CheckStageChange, OnStageUp and CurrentStage are untouched, so GameManager and CoinCollector see no difference.

A test should trigger two stage-ups within the animation window. It should check that after the first sequence would have ended, stageUpText and stageUpGraphic are still active and showing the second stage's text, and that both are inactive once 1.5 seconds have passed after the second trigger.

@@ -23,6 +23,8 @@
 
     int currentStage;
     bool isInit;
+    Sequence stageUpTextSequence;
+    Sequence stageUpGraphicSequence;
 
     public event Action OnStageUp;
 
@@ -76,16 +78,23 @@
     }
 
     private void ShowStageUpText () {
+        // A stage-up arriving while the previous animation still plays restarts it. Otherwise the
+        // older sequences keep fighting over the alpha and their final callbacks hide the new message.
+        if (stageUpTextSequence.IsActive ())
+            stageUpTextSequence.Kill ();
+        if (stageUpGraphicSequence.IsActive ())
+            stageUpGraphicSequence.Kill ();
+
         stageUpText.text = "Stage " + (currentStage + 1) + "\n Score Up!";
         stageUpText.gameObject.SetActive (true);
         stageUpGraphic.gameObject.SetActive (true);
-        // Each sequence takes 1.5 seconds: 0.5 fade in, 0.5 hold, 0.5 fade out, then deactivates
-        // the object.
-        DOTween.Sequence().Append(stageUpText.DOFade(1, .5f)).AppendInterval(.5f).Append(stageUpText.DOFade(0 , .5f)).AppendCallback(() => {
+        // Each sequence takes 1.5 seconds: 0.5 fade in (from the current alpha), 0.5 hold, 0.5 fade
+        // out, then deactivates the object.
+        stageUpTextSequence = DOTween.Sequence().Append(stageUpText.DOFade(1, .5f)).AppendInterval(.5f).Append(stageUpText.DOFade(0 , .5f)).AppendCallback(() => {
             stageUpText.gameObject.SetActive(false);
         });
 
-        DOTween.Sequence().Append(stageUpGraphic.DOFade(1, .5f)).AppendInterval(.5f).Append(stageUpGraphic.DOFade(0 , .5f)).AppendCallback(() => {
+        stageUpGraphicSequence = DOTween.Sequence().Append(stageUpGraphic.DOFade(1, .5f)).AppendInterval(.5f).Append(stageUpGraphic.DOFade(0 , .5f)).AppendCallback(() => {
             stageUpGraphic.gameObject.SetActive(false);
         });
     }
